Decode fixes a received word in place but does not say which symbols it changed or how many. A caller has to keep a copy and compare arrays afterwards to learn whether and where errors were found. Decode should report the indices it corrected.

Decode turns the received word into logs, computes syndromes, and runs Berlekamp-Massey and a Chien search. The Forney step then XORs an error value into `received[errorPositions[i]]` for every root whose numerator is nonzero. All of this happens in local arrays (`errorPositions`, `errorValues`) that are discarded when the method returns. The caller gets back the same array it passed in, so an error-free word and a repaired one look the same. The only trace of a correction is the changed contents, and comparing them needs a copy made before the call.

I want a public array on the instance that lists the corrected indices, in the same style as the existing public state such as `Remainder`, which `Encode` overwrites on every call. Decode resets it to an empty array at entry. During the Forney step it records a position only when it actually XORs a value in. A root whose numerator comes out zero leaves the symbol unchanged, so it is not listed. At the end of the successful branch the recorded positions are copied into an array of exactly the right length. I considered changing the return value or adding an out parameter. Both would break the existing callers, which use the returned array, so instance state is the compatible option.

The scratch buffer is sized like `errorPositions`, at Math.Ceiling(ParityCount / 2.0). The Forney loop only runs when `lambdaDegree[step]` is at most floor(ParityCount / 2), so the buffer cannot overflow. Chien search walks i upward and the position is CodeLength - i, so the list comes out from the highest index down, and the field's comment says so. If the word is uncorrectable, the exception is thrown before anything is recorded, and the array stays empty after the reset. An error-free word also leaves it empty. Return values, exceptions and the back conversion are unchanged.

Take a degree-8 codec with 6 parity. An encoded word with symbol 10 altered decodes as before, and CorrectedPositions becomes {10}. With symbols 3 and 200 altered it becomes {200, 3}. An unaltered word gives an empty array. A test should pin these three cases down, plus the empty result after the exception for too many errors.

@@ -362,14 +362,24 @@
 		}
 
 		/// <summary>
+		/// Indices of the symbols that the last Decode call changed, from the highest index down.
+		/// Empty after an error-free word or an uncorrectable one.
+		/// </summary>
+		public int[] CorrectedPositions = new int[0];
+
+		/// <summary>
 		/// Corrects received in place and returns the same array, which must hold at least
 		/// CodeLength symbols. Before returning, and before the uncorrectable case throws, the
 		/// array is converted back from logs. At most floor(ParityCount / 2) errors are corrected,
-		/// for example 3 with 6 parity.
+		/// for example 3 with 6 parity. CorrectedPositions is reset on every call and then lists
+		/// the symbols that were changed.
 		/// </summary>
 		public int[] Decode(int[] received)
 		{
 			int i, j, step, k;
+			int[] corrected = new int[(int)Math.Ceiling(this.ParityCount / 2.0)];
+			int correctedCount = 0;
+			this.CorrectedPositions = new int[0];
 			int[][] lambda = AngleMath.CreateJaggedArray(this.CodeLength - this.DataCount + 2, this.CodeLength - this.DataCount);
 			int[] discrepancy = new int[this.CodeLength - this.DataCount + 2];
 			int[] lambdaDegree = new int[this.CodeLength - this.DataCount + 2];
@@ -669,8 +679,13 @@
 								// keeps the difference non-negative.
 								errorValues[errorPositions[i]] = this.ExpTable[(errorValues[errorPositions[i]] - k + this.CodeLength) % this.CodeLength];
 								received[errorPositions[i]] = received[errorPositions[i]] ^ errorValues[errorPositions[i]];
-							}
-						}
+								corrected[correctedCount] = errorPositions[i];
+								correctedCount++;
+							}
+						}
+
+						this.CorrectedPositions = new int[correctedCount];
+						Array.Copy(corrected, this.CorrectedPositions, correctedCount);
 					}
 					else
 					{
